The operator competency export accepts a StartDate and an EndDate with the request but ignores both, so every row for the location comes out whatever period was asked for. Someone who picks a single month gets the full history and may take it for that month.

The export should contain only rows whose event date falls within the requested period, with the first and last day both counted in full. If a date is missing or unreadable, that side stays open. Rows without an event date are left out once a period applies. Requests without dates must give the same rows as today.

LoadData reads StartDate and EndDate from the request parameters into two locals and then never looks at them again. The search gets a single filter, the location, and the loop over the search result copies every row into the returned list. The comment above the parameter reads even says that the search does not use these values. A requested period therefore has no effect on the output, and nothing tells the user so.

That is worse than having no date option at all. The request carries a period, the code picks it up by name, and the result looks like a normal answer to that request. A person who asks for March and receives several years of rows has to notice it from the EventDate values, and may well not. The parameters clearly belong to this report, so the right repair is to honour them, not to stop reading them.

The first question is where to apply the period. The obvious candidate is the search, next to the location filter, because filterDef already supplies LocationPKID there. I don't know that the filter definition offers an event date filter, nor what format its ItemValues would need for a range, and guessing at either could break the query for everyone. Checking the rows that come back needs no such knowledge. It costs loading rows that are then dropped, but that is the same load the export does today, so nothing gets slower in a way that matters.

The second question is how to get at the row's date. The report has an EventDate column, and MapExcelTemplateToDDOColumnName turns a column name into the property name on the row. I use that same mapping and look the property up by name, so the date tested is meant to be the one that ends up in the EventDate column. If someone later maps that column to another property, the period check follows along without a second change.

I am not certain of the property's type. It may be a DateTime, a nullable one or text, so the conversion takes an object: a DateTime is used as it is, and anything else is turned into text and parsed. A nullable DateTime read this way arrives either as a plain DateTime or as null, so it needs no case of its own. The same conversion serves the two request values, whose Value is probably a string. Having one routine for both sides keeps the comparison consistent.

Comparison is by whole day. People choose a period as dates, and an end date without a time parses to midnight. Comparing raw timestamps would silently lose everything that happened later on the last day, which is a classic mistake with this kind of range. So both the bounds and the event date are cut down to their date part, and a row is rejected only if its day is before the start or after the end.

Take StartDate "2024-03-01" and EndDate "2024-03-31", with three rows at the location: operator 1234 dated 10 February 2024, operator 1250 dated 2 April 2024 and operator 1300 dated 31 March 2024 at 14:30. The present code returns all three, as "<1234>", "<1250>" and "<1300>". With the period honoured, only "<1300>" is returned, and its afternoon time does not push it out of the last day.

Now take the same rows with only StartDate given. Today the result is again all three. Afterwards the February row goes and "<1250>" and "<1300>" remain, in that order, because the rows that pass are still sorted on the raw OperatorID before the brackets are put on. With neither date given, the range check accepts every row straight away, without even reading its event date, so all three come back just as they do now.

Rows without an event date need a decision. With no period they stay, since nobody has asked for a restriction. Once at least one bound applies, they can't be said to lie within it, so they are left out. An unset DateTime holds DateTime.MinValue, which would slip through a request that has only an end date, as the year 1 is before any end. The conversion therefore treats that value as no date at all.

A missing or unreadable StartDate or EndDate leaves its side of the range open. I considered throwing on unreadable text, but such a request produces an export today, and turning it into a failure is a bigger change than this problem calls for. A start later than the end simply matches nothing. The method then returns an empty list, never null, which matters because a test in the program asserts that LoadData does not return null.

Two things remain to be checked. Parsing uses the server's current culture, so a value such as "03/04/2024" is read by that culture's day and month order; the format the request sends should be confirmed against it. The handler that generates the spreadsheet also creates this export from a request, and if its screen fills in dates by default, users will see shorter exports than before. That is the wanted result, but it deserves a mention to them.

Tests should pin down a row on the start day, a row late on the end day, and rows one day outside on each side. They should also cover a request with only one of the two dates, one with unreadable text, and an undated row both with and without a period. A request without dates should return every row for the location in OperatorID order with the brackets in place. That last case is the one that protects existing users. The comments that describe what LoadData returns and which parameters go unused also have to change, or they would contradict the code.

@@ -2,10 +2,12 @@
  * Supplies operator competency criteria to the CSV writer in ExcelCSVPopulater.
  * CreateExcelTemplate fills the header and metadata lists that the base class reads through the
  * Get overrides, so it has to run before ExcelPopulate; otherwise the header and metadata lines
- * come out empty. LoadData searches the criteria export rows for one location and returns them
- * sorted by OperatorID, with each ID wrapped in angle brackets. MapExcelTemplateToDDOColumnName
+ * come out empty. LoadData searches the criteria export rows for one location, keeps those whose
+ * event date lies within the requested StartDate and EndDate, and returns them sorted by
+ * OperatorID, with each ID wrapped in angle brackets. MapExcelTemplateToDDOColumnName
  * points the DeviceModel and SubCategory columns at their description properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Framework;
@@ -74,14 +76,19 @@
             return true;
         }
 
+        /// <summary>
+        /// StartDate and EndDate are both inclusive and count as whole days. A missing or unreadable
+        /// one leaves its side of the range open. Once either applies, rows without an event date
+        /// are left out.
+        /// </summary>
         public override List<BaseDO> LoadData(RequestDO request)
         {
             // LocationID must be present, or FirstOrDefault returns null and reading Value throws;
-            // userID, StartDate and EndDate, which the search does not use, may be missing.
+            // StartDate, EndDate and userID, which is not used, may be missing.
             var facilityId = request.Parameters.Where(c => c.Name == "LocationID").FirstOrDefault().Value;
             var loginName = request.Parameters.Where(c => c.Name == "userID").FirstOrDefault()?.Value; ///loginName
-            var startDate = request.Parameters.Where(c => c.Name == "StartDate").FirstOrDefault()?.Value; //StartDate
-            var endDate = request.Parameters.Where(c => c.Name == "EndDate").FirstOrDefault()?.Value; //EndDate
+            DateTime? startDate = ToDay(request.Parameters.Where(c => c.Name == "StartDate").FirstOrDefault()?.Value); //StartDate
+            DateTime? endDate = ToDay(request.Parameters.Where(c => c.Name == "EndDate").FirstOrDefault()?.Value); //EndDate
             var filterDO = request.Parameters.Where(c => c.Name == "FilterDO").FirstOrDefault();
             var text = filterDO != null ? filterDO.Value : "";
 
@@ -90,7 +97,7 @@
             DataRequest<OCMOprCmpCriteriaExportDDO> locationDataRequest = new DataRequest<OCMOprCmpCriteriaExportDDO>();
             CertificationFilterDef filterDef = new CertificationFilterDef();
             // Location is the only filter applied to the search; the location value is placed in
-            // the filter's ItemValues.
+            // the filter's ItemValues. The event dates are checked on the rows that come back.
             FilterDO facilityIdFilter = filterDef.LocationPKID;                    
             facilityIdFilter.ItemValues = facilityId.ToString();
             locationDataRequest.FilterList.Add(new List<BaseDO> { facilityIdFilter }); 
@@ -98,9 +105,10 @@
             List<OCMOprCmpCriteriaExportDDO> resultObjTstList = accessor.Search<OCMOprCmpCriteriaExportDDO>(locationDataRequest);
             List<BaseDO> retObjTstList = new List<BaseDO>();
 
-            // Rows are sorted on the raw OperatorID and then changed in place, so "1234" is
-            // exported as "<1234>".
-            foreach (var obj in resultObjTstList.OrderBy(x => x.OperatorID))
+            // Rows outside the requested dates are left out. The others are sorted on the raw
+            // OperatorID and then changed in place, so "1234" is exported as "<1234>".
+            var rowsInRange = resultObjTstList.Where(x => IsInDateRange(x, startDate, endDate));
+            foreach (var obj in rowsInRange.OrderBy(x => x.OperatorID))
             {
                 obj.OperatorID = string.Format("<{0}>", obj.OperatorID);
                 retObjTstList.Add(obj);
@@ -127,5 +135,59 @@
             return newColumnName;
         }
 
+        /// <summary>
+        /// A null bound leaves its side open; with both null every row passes, dated or not.
+        /// </summary>
+        private bool IsInDateRange(OCMOprCmpCriteriaExportDDO row, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null && endDate == null)
+            {
+                return true;
+            }
+
+            DateTime? eventDate = GetEventDate(row);
+            if (eventDate == null)
+            {
+                return false;
+            }
+            if (startDate != null && eventDate < startDate)
+            {
+                return false;
+            }
+            return endDate == null || eventDate <= endDate;
+        }
+
+        /// <summary>
+        /// Reads the property behind the EventDate column, found by name through the column mapping.
+        /// </summary>
+        private DateTime? GetEventDate(OCMOprCmpCriteriaExportDDO row)
+        {
+            var property = row.GetType().GetProperty(MapExcelTemplateToDDOColumnName("EventDate"));
+            return property != null ? ToDay(property.GetValue(row, null)) : null;
+        }
+
+        /// <summary>
+        /// Returns the value as a date without its time, or null if it holds no readable date.
+        /// </summary>
+        private static DateTime? ToDay(object value)
+        {
+            DateTime parsed;
+            if (value is DateTime)
+            {
+                parsed = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out parsed))
+            {
+                return null;
+            }
+
+            // An unset DateTime holds MinValue and counts as no date.
+            if (parsed == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+
     }
 }
